When this premium payer check gives anything but 'Y', a caller cannot tell whether the native check turned the payer down or was never made because the inputs or the setup failed. Worse, a run that stops early leaves the indicator as it was, so a reused object can still show 'Y' from the run before. After Execute, callers should be able to see where the run ended and whether the native check was actually made. The indicator should be 'N' after every run that does not pass, including an early stop on a fresh object, where it is unset today. Existing tests for 'Y' must keep working.

Execute has three ways to stop before it reports a pass: InputsValid returns false, Populate returns something other than 0, or Execute999 returns something other than 0. Only the third touches Output_CheckPassedIndicator, because the assignment of 'N' sits just before the native call, after the function code is set. The comment there says so openly: if validation or Populate fails, the indicator is not written at all and keeps its previous value. That is a weak contract for the single output of this class.

Two things follow. The first is a stale answer. If one object passes and is then executed again with a QuoteDate of 0, the second run returns from the InputsValid branch and the field still holds 'Y' from the first. Callers in the program read the result as a comparison with 'Y', so for a reused object that comparison would report a pass for inputs that never reached the native side. Whether any caller reuses an instance that way still has to be checked, but the class should not depend on them not doing so.

The second is a missing distinction. On a fresh object an early stop leaves the field at '\0', and a nonzero return from Execute999 leaves 'N'. A caller comparing with 'Y' sees false for both. "The check did not pass" and "the check was never made" deserve different handling: one is an answer about the payer, the other is a problem with the data or the setup. The error structure probably carries some detail, but working out from it which step ended the run is guesswork for the caller.

So I want the indicator to become 'N' as the first thing Execute does, and a separate value that names the step where the run ended. Five states cover it: not run, invalid input, populate failed, not passed and passed. Next to it goes a boolean that is true only for the last two, since the commonest question is simply whether the indicator is an answer from the native check. Both belong in a region of their own, because the existing output region is headed as direct copies from the native QuoteResult struct and neither of these comes from there.

I considered putting more letters into Output_CheckPassedIndicator instead, but the field is a Y/N value and a third or fourth letter would surprise anyone who treats it as such. Changing Execute to return a status is also possible, yet it alters the signature of a method that callers invoke as a plain statement, and a boolean return would not separate the failing steps anyway. A property that can be read after the call leaves every existing call as it is. I keep its setter private so that only Execute decides the outcome, and I nest the enum in the class so that its name cannot collide with another type in the Product.Rules namespace.

Take an object that has just passed, and set QuoteDate to 0. Under the present lines Execute returns early and the indicator remains 'Y'. Under the new lines the indicator is 'N', Output_CheckOutcome is InvalidInput and Output_CheckWasMade is false. Now take a valid date on a fresh object where Execute999 returns 5. The indicator is 'N' both before and after the change, but the new outcome is NotPassed and Output_CheckWasMade is true.

There is one visible difference for a fresh object: an early stop now gives 'N' where it gave '\0'. A comparison with 'Y' gives false either way. One place in the program converts an indicator of this name to decimal, and if it uses this class it would get 78 instead of 0 after an early stop. 78 is what it already gets when the native call returns nonzero, so I think that is right, but the place should be looked at.

The outcome also goes back to NotRun at the start of each run. If Populate or Execute999 throws, the object then shows 'N' and NotRun and not the result of the previous run, and the description of NotRun has to say that. I name the nonzero case NotPassed and not something like "rejected", because a nonzero return could also be a technical failure on the native side, and these lines do not separate the two. The order of the steps and function code 187 stay as they are, and the header comment has to describe the earlier reset.

Tests should pin each exit: a zero date, a nonzero Populate, a nonzero Execute999 and a clean run, checking indicator, outcome and boolean together. The most important one runs a pass and then a zero date on the same object and expects 'N'. A new object should read NotRun before any call. The Populate and Execute999 cases probably need a stand-in for the native layer, and whether the base class allows that has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Runs a native check that returns no data and turns its outcome into a Y/N indicator. Execute
  * rejects a zero QuoteDate through InputsValid, then calls Populate, sets the function code and
- * calls Execute999. The indicator becomes 'N' just before the native call and becomes 'Y' only
- * once that call returns 0.
+ * calls Execute999. The indicator becomes 'N' as soon as Execute starts and becomes 'Y' only once
+ * the native call returns 0. Output_CheckOutcome names the step that ended the run, so an 'N' from
+ * the native call can be told from an 'N' where that call was never made.
  */
 using System;
 
@@ -14,6 +15,42 @@
 
         // Output fields
         public Char     Output_CheckPassedIndicator;
+
+        #endregion
+
+        #region Outcome of the last Execute (not part of the native structs)
+
+        /// <summary>
+        /// The step at which a run of Execute ended.
+        /// </summary>
+        public enum CheckOutcome
+        {
+            /// <summary>Execute has not been called, or ended in an exception.</summary>
+            NotRun,
+            /// <summary>InputsValid returned false; the native call was not made.</summary>
+            InvalidInput,
+            /// <summary>Populate returned nonzero; the native call was not made.</summary>
+            PopulateFailed,
+            /// <summary>The native call was made and returned nonzero.</summary>
+            NotPassed,
+            /// <summary>The native call was made and returned 0.</summary>
+            Passed
+        }
+
+        public CheckOutcome Output_CheckOutcome     { get; private set; }
+
+        /// <summary>
+        /// True when the last Execute got as far as a return from the native call, so that
+        /// Output_CheckPassedIndicator reflects that call and not an earlier failure.
+        /// </summary>
+        public bool Output_CheckWasMade
+        {
+            get
+            {
+                return Output_CheckOutcome == CheckOutcome.NotPassed
+                    || Output_CheckOutcome == CheckOutcome.Passed;
+            }
+        }
 
         #endregion
 
@@ -37,26 +74,30 @@
 
 		public void Execute( ref ErrorStructure _Error )
 		{
+            // Reset first, so that no exit below can leave the result of a previous run behind.
+            Output_CheckPassedIndicator = 'N';
+            Output_CheckOutcome = CheckOutcome.NotRun;
+
             if (!InputsValid(ref _Error))
             {
+                Output_CheckOutcome = CheckOutcome.InvalidInput;
                 return;
             }
             if (Populate(ref _Error) != 0)
             {
+                Output_CheckOutcome = CheckOutcome.PopulateFailed;
                 return;
             }
             
 			cma.query.liQryFncCde = 187;
 
-			// This is set before the call, so a nonzero Execute999 return leaves 'N'. If
-			// validation or Populate fails, the indicator is not written at all and keeps its
-			// previous value.
-			Output_CheckPassedIndicator = 'N';
             if (Execute999(ref _Error) != 0)
             {
+                Output_CheckOutcome = CheckOutcome.NotPassed;
                 return;
             }
 			Output_CheckPassedIndicator = 'Y';
+			Output_CheckOutcome = CheckOutcome.Passed;
            
         }
 
